The entry metadata lookup accepts any mapped entry whose flags have bit 0 set and pays no attention to the other bits. Code that only wants entries carrying further flags has no way to say so. Let whoever builds the lookup ask for additional flags on top of bit 0, with entries lacking any of them giving None. Lookups that ask for nothing extra must behave as today.

The lookup maps the requested path, takes the flags from the mapped tuple and tests them with a fixed mask of 1. The comment above the test says it plainly: other bits may be set or clear, and only a missing bit 0 yields None. The second element of that mapping is treated as permissions elsewhere in the program, so the remaining bits probably mean something to a caller. Yet neither the per-path closure nor the function that creates it accepts anything beyond the peer, the client and, for the closure, the path. A caller that cares about another bit would have to map the path again itself.

I want the extra demand to travel the same way the peer and client do: given once when the path function is constructed, stored in a field, and passed to every lookup it creates. The test itself belongs where the flags are already read, because the mapping happens when the async body runs, and checking earlier could judge a different model from the one the lookup uses. A trailing optional constructor parameter defaulting to 0 keeps existing constructions compiling unchanged.

The parameter adds to bit 0 and does not replace it. If a caller supplied the whole mask, passing 0 would accept every mapped entry, and passing 4 alone would silently drop the bit 0 requirement. So the lookup combines 1 with the extra flags once, in its constructor, and compares the masked flags with that whole combined value. Checking merely for a non-zero result would be wrong, since one matching bit out of several would then be enough.

Take mapped flags of 1 and a caller interested in bit 2, whose value is 4. Today 1 & 1 equals 1, so the lookup goes on to the existence check and the missing bit is never noticed. With extra flags of 4 the required value is 5, 1 & 5 is 1, and the result is None. Flags of 5 give 5 & 5, which matches and proceeds. Flags of 4 give 4 & 5, which is 4, so the entry is still refused for lacking bit 0. With no extra flags the required value is 1, and flags of 3 proceed exactly as they do now.

An entry refused for a missing extra flag takes the same None path as one without bit 0, so it never gets as far as the directory existence check. Tests should pin down the default case with and without bit 0, a single extra flag present and absent, and two extra flags where only one is set. One more case should request an extra flag that the entry has while bit 0 is clear, and expect None. The comment beside the test also has to change, since its claim that all other bits are ignored stops being true.

@@ -21,12 +21,17 @@
 
             public string path;
 
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal EntryMetadataLookup(CoreTypes.Peer peer, CoreTypes.ICoreClient<CoreTypes.CoreModel, CoreTypes.CoreMsg> coreClient, string path)
+            // Every bit that must be set in the mapped flags. Bit 0 is always among them.
+            public long requiredFlags;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal EntryMetadataLookup(CoreTypes.Peer peer, CoreTypes.ICoreClient<CoreTypes.CoreModel, CoreTypes.CoreMsg> coreClient, string path, long extraFlags = 0L)
             {
                 this.peer = peer;
                 this.coreClient = coreClient;
                 this.path = path;
+                // The extra flags add to bit 0 and cannot replace it.
+                this.requiredFlags = 1L | extraFlags;
             }
 
             public override FSharpAsync<FSharpOption<EntryMetadata>> Invoke(Unit unitVar)
@@ -41,10 +46,10 @@
                     // the Guid, is not used by this lookup.
                     long flags = mapped.Value.Item2;
                     string localPath = mapped.Value.Item3;
-                    // Only bit 0 of the mapped flags is tested. Any other bits may be set or
-                    // clear; an entry without bit 0 yields None even if the mapping itself
-                    // succeeded.
-                    if ((flags & 1L) == 1)
+                    // All required bits must be set: bit 0 and any extra flags the caller asked
+                    // for. Bits outside that set may be set or clear. An entry that lacks a
+                    // required bit yields None even if the mapping itself succeeded.
+                    if ((flags & requiredFlags) == requiredFlags)
                     {
                         // The existence check runs against the local path from the mapping, not
                         // the requested path. Its result is bound before any metadata is built, so
@@ -85,18 +90,23 @@
 
             public CoreTypes.ICoreClient<CoreTypes.CoreModel, CoreTypes.CoreMsg> coreClient;
 
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            internal EntryMetadataForPath(CoreTypes.Peer peer, CoreTypes.ICoreClient<CoreTypes.CoreModel, CoreTypes.CoreMsg> coreClient)
+            // Flags an entry must carry in addition to bit 0; 0 asks for nothing extra. The same
+            // value applies to every path looked up through this object.
+            public long extraFlags;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal EntryMetadataForPath(CoreTypes.Peer peer, CoreTypes.ICoreClient<CoreTypes.CoreModel, CoreTypes.CoreMsg> coreClient, long extraFlags = 0L)
             {
                 this.peer = peer;
                 this.coreClient = coreClient;
+                this.extraFlags = extraFlags;
             }
 
             public override FSharpAsync<FSharpOption<EntryMetadata>> Invoke(string path)
             {
                 // Delay defers the mapping and the existence check until the caller starts the
                 // async. Starting the same returned async twice repeats both steps.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new EntryMetadataLookup(peer, coreClient, path));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new EntryMetadataLookup(peer, coreClient, path, extraFlags));
             }
         }
 
